The four download and apply commands for the gateway and the SM each carry a device list with a fixed size of 100 entries. A caller who assigns a shorter list gets an ArgumentException when the struct is marshaled, and a list longer than 100 is silently cut, so the last devices never receive the command. It should be possible to build each of these commands straight from a list of up to 100 devices, with unused entries sent as 0, and a longer list should be refused with a clear error. The binary layouts and existing callers must not change.

The four structs CmdToGwDownloadPara, CmdToGwApplyPara, CmdToSmDownloadPara and CmdToSmApplyPara all declare deviceUniqA as a ByValArray with SizeConst = 100. That attribute fixes the native size at 200 bytes, but it says nothing to the person who fills the managed array. The field is a plain ushort[] and accepts any length, so the rule that it must hold 100 elements exists only in the marshaling attribute.

The runtime treats a wrong length in two different ways. If the array has fewer elements than SizeConst, Marshal.StructureToPtr throws an ArgumentException about the embedded array length. If it has more, only the first SizeConst elements are copied and nothing is reported. A null array is written as zeros. The first case is annoying but loud. The second is worse, because the command goes out looking valid while some devices are missing from it.

Take networkID 5 and the devices 7 and 9. Today the natural assignment, deviceUniqA = new ushort[] { 7, 9 }, compiles and then fails as soon as the struct is marshaled. With the new constructor on CmdToSmDownloadPara, the same two values land in slots 0 and 1 of a 100-element array, the other 98 slots are 0, and the struct marshals to its usual 202 bytes. At the other end, a 101-element array assigned today loses its last entry without a sign. Passed to the constructor, it raises an ArgumentException that states the limit, before anything is marshaled.

The most forceful fix would be to turn deviceUniqA into a property whose setter adjusts the length, so that every assignment is covered. I decide against it. A property cannot be passed by ref, and this program does pass array fields of such structs by ref: the download code hands downloadStart.fileName to a conversion routine that way. Some caller may do the same with deviceUniqA, and it would stop compiling. A public field that becomes a property also changes what reflection finds. Constructors leave the fields exactly as they are.

The cost is that the protection is opt-in. Code that still assigns deviceUniqA directly keeps today's behaviour, including the silent cut. I accept that, because a caller that already allocates 100 elements is correct and needs no change. The same download code sizes its own file name buffer by hand with new byte[20], so callers of these four commands probably do something similar. They can move to the constructors one at a time, and any call site that takes its list from a selection of unknown size is the first one to check.

The length rule belongs in one place, because four copies of the same check would drift apart. A small internal static class holds the capacity and the conversion, and each MarshalAs attribute takes its SizeConst from that same constant. The check and the native layout therefore cannot disagree. The constant is 100, so the marshaled sizes stay as the comments beside the fields give them, such as 203 bytes for CmdToGwApplyPara. Constructors and a static class add no instance fields, so the sequential layout with Pack = 1 is untouched.

Filling with 0 is not a new convention at the byte level. It is what a null array already marshals to, and also what a freshly allocated 100-element array holds in the slots nobody writes. None of the four structs has a count field, so the receiver probably treats 0 as an unused slot. That should still be confirmed against the receiving side, but the constructors produce nothing that a correctly sized array could not already produce.

For the list that is too long I choose an exception over splitting it into several commands. Splitting means sending more than one message and tracking several replies, which is not the job of a type that describes a single layout. The caller can divide the list once it learns about the limit. The comparison is strictly greater than, so a list of exactly 100 is accepted and fills every slot. An empty list is accepted too and gives 100 zeros. A null list is a mistake by the caller and fails at once inside the constructor, since there is no length to read.

The conversion always copies, even when the input already has 100 elements. Otherwise the struct would share its array with the caller, and whether later changes to the list leak into the command would depend on its length. Since these are structs, the parameterless form still exists, so new CmdToGwDownloadPara() followed by field assignments compiles and behaves as it does now. The apply commands take downloadCancel as a byte, matching the field.

A test should pin down the limits for each of the four structs: lists of 0, 2 and 100 devices marshal without error, the given values come first in order, and the rest is 0. A list of 101 has to throw ArgumentException. It is also worth asserting Marshal.SizeOf at 206, 203, 202 and 203 bytes, in the order I name the structs at the start, so that a later change to the shared capacity cannot quietly alter the messages. One more case should change the source list after construction and check that the command keeps its values.

@@ -99,6 +99,27 @@
         public DeviceTag[] yfgw410Tag;                  // 無線GWタグ（HART機種用）
     }
 
+    /// <summary>
+    /// Brings a device list to the fixed length of the deviceUniqA arrays below.
+    /// </summary>
+    internal static class DeviceUniqList
+    {
+        /// <summary>Number of device slots in each command.</summary>
+        internal const int Capacity = 100;
+
+        /// <summary>Copies the list into a full-length array; unused slots are 0.</summary>
+        internal static ushort[] ToFixed(ushort[] deviceUniqs)
+        {
+            if (deviceUniqs.Length > Capacity)
+            {
+                throw new ArgumentException("A command holds at most " + Capacity + " devices.", "deviceUniqs");
+            }
+            ushort[] slots = new ushort[Capacity];
+            deviceUniqs.CopyTo(slots, 0);
+            return slots;
+        }
+    }
+
     ///<summary>パラメータを保持するための構造体。</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CmdToGwDownloadPara
@@ -110,8 +131,17 @@
         public ushort networkID;                        // ネットワークID
         public ushort tsapID;                           // TSAP番号
         public ushort objectID;                         // オブジェクトID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceUniqList.Capacity)]
         public ushort[] deviceUniqA;                    // デバイス固有ID
+
+        /// <summary>Builds the command from a list of up to 100 devices.</summary>
+        public CmdToGwDownloadPara(ushort networkID, ushort tsapID, ushort objectID, ushort[] deviceUniqs)
+        {
+            this.networkID = networkID;
+            this.tsapID = tsapID;
+            this.objectID = objectID;
+            this.deviceUniqA = DeviceUniqList.ToFixed(deviceUniqs);
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
@@ -137,9 +167,17 @@
         /// 202.
         /// </summary>
         public ushort networkID;                        // ネットワークID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceUniqList.Capacity)]
         public ushort[] deviceUniqA;                    // デバイス固有ID
         public byte downloadCancel;                     // ダウンロードキャンセル
+
+        /// <summary>Builds the command from a list of up to 100 devices.</summary>
+        public CmdToGwApplyPara(ushort networkID, ushort[] deviceUniqs, byte downloadCancel)
+        {
+            this.networkID = networkID;
+            this.deviceUniqA = DeviceUniqList.ToFixed(deviceUniqs);
+            this.downloadCancel = downloadCancel;
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
@@ -151,8 +189,15 @@
         /// add the trailing downloadCancel byte.
         /// </summary>
         public ushort networkID;                        // ネットワークID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceUniqList.Capacity)]
         public ushort[] deviceUniqA;                    // デバイス固有ID
+
+        /// <summary>Builds the command from a list of up to 100 devices.</summary>
+        public CmdToSmDownloadPara(ushort networkID, ushort[] deviceUniqs)
+        {
+            this.networkID = networkID;
+            this.deviceUniqA = DeviceUniqList.ToFixed(deviceUniqs);
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
@@ -160,9 +205,17 @@
     public struct CmdToSmApplyPara
     {
         public ushort networkID;                        // ネットワークID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceUniqList.Capacity)]
         public ushort[] deviceUniqA;                    // デバイス固有ID
         public byte downloadCancel;                     // ダウンロードキャンセル
+
+        /// <summary>Builds the command from a list of up to 100 devices.</summary>
+        public CmdToSmApplyPara(ushort networkID, ushort[] deviceUniqs, byte downloadCancel)
+        {
+            this.networkID = networkID;
+            this.deviceUniqA = DeviceUniqList.ToFixed(deviceUniqs);
+            this.downloadCancel = downloadCancel;
+        }
     }
 
     ///<summary>パラメータを保持するための構造体。</summary>
